The auth session is saved by overwriting the session file in place. If the app is killed, the machine loses power or the disk fills during that write, the file is left truncated or half-written. On the next start it fails to parse and is silently replaced by an empty state, so the user is signed out for no visible reason.

Saving should be all-or-nothing. A session file that still cannot be read should be restored from the version saved before it. A session that was deliberately cleared must never come back, and a deleted session file must still mean signed out.

Right now `SaveState` is a single `File.WriteAllText` on `_statePath`. That call truncates the file first and then writes the serialized state, so there is a window where the file on disk is empty or only partly written. `LoadState` reads the file inside a `try{...}catch{}`. A parse failure is swallowed, `state` stays null and becomes `new AuthLocalState()`. Because that fresh state has no `deviceId`, the id comparison fails and `SaveState` immediately writes the empty state back over the broken file. The token and masked phone are gone for good and nothing records why.

Take a write interrupted after a few bytes, leaving something like `{"deviceId":"ab` on disk. Today the next `LoadState` throws inside the deserializer and falls through to a new state. It is stamped with the hashed device id and saved, and `token` is null, so the program goes back to the sign-in path. With the new code the session file never holds a partial write in the first place. If it is corrupt anyway, the state from the previous save is used, token included.

I want two things. Writes become atomic: the JSON goes to a temporary file in the same folder, and that file is then swapped in with `File.Replace`. `File.Replace` also moves the old session file to a backup path, so every successful save leaves the previous generation next to the current one at no extra cost. Reads get a fallback: when the session file exists but cannot be read or parsed, `LoadState` tries the backup. All three paths live in `_directory`, which the constructor already creates, so the swap never crosses volumes. The file names derive from `auth.session.json` with `.bak` and `.tmp` suffixes.

I considered a more conservative variant: keep `WriteAllText` but copy the old file aside first. That still truncates the live file during the write, so a reader or a crash in that window sees garbage. Another option is temp file plus plain `File.Move`. That is not possible when the destination exists on this framework, and it would need a delete-then-move gap. `File.Replace` is the primitive the platform offers for exactly this swap. When there is no session file yet, as on first run, `Replace` would throw, so that case takes `File.Move` instead. If the swap fails, the temp file is deleted and the exception is rethrown. Callers therefore see the same kinds of IO exceptions `SaveState` could raise before, and no stale temp file lingers.

Recovery needs care in two directions. First, a missing session file must stay "signed out". Someone who deletes it to reset the app should not get the old session back from the backup. So the backup is consulted only when `File.Exists(_statePath)` is true but the read produced nothing. Second, `ClearSession` must really end the session. After it saves, the backup holds the state from before the clear, token included. If the cleared file later turned out unreadable, recovery would bring back a token the server already rejected with 401, or that the user retried away. So `ClearSession` deletes the backup after its save, inside an empty catch like the rest of the file. File.Delete is a no-op for a missing file anyway. The next `SaveSession` creates a fresh backup from the cleared state.

When the state does come from the backup, the corrupt session file should be repaired at once rather than left for the next save. I delete the broken file first, so `SaveState` takes the move path and the good backup is not overwritten by the corrupt content that `Replace` would otherwise shift into it. If that delete fails, `Replace` still produces a good session file, only with a worse backup. The rewrite condition in `LoadState` therefore becomes "id differs or state was recovered". The comment that says the file is rewritten only when the id differs has to change to match. Loading a healthy file with the right id still writes nothing.

Reading is now done in two places, so I factor it into a small private reader. It returns null for a missing, unreadable or unparsable file. That keeps the exact behaviour of the old inline try/catch, including treating a deserializer result of null as "nothing there". `SaveSession`'s handling of blank tokens and of `phoneMasked` is untouched. `LoadConfiguration` and the device id hashing are also outside this change, and the stored JSON shape stays the same since the same serializer and encoding write it. The file header and the `SaveState` comment get updated to describe the temp file and the backup.

Callers keep their contract. Program loads the state once and later calls `SaveSession` and `ClearSession` on that same object. The tests construct fresh `AuthStore` instances and call `LoadState` repeatedly, sometimes polling until `token == null` after a clear. With the swap, a reader sees either the old or the new file, never a half-written one, which probably makes those polls more reliable. A healthy file still round-trips exactly as before.

Tests should pin down a few cases. Garbage in the session file with a valid backup holding token "kept" makes `LoadState` return "kept" and leaves a parseable session file behind. A missing session file with a backup present yields a state with no token. After `ClearSession`, no backup file exists, and corrupting the session file then still gives a null token. Two consecutive saves leave no `.tmp` file, and the backup holds the first save's content.

@@ -4,6 +4,8 @@
  * application data folder. The constructor creates that folder so later writes have a directory.
  * LoadState stamps the state with a device id hashed from machine and user identifiers.
  * SaveSession and ClearSession update the same object and write it back.
+ * Writes go to a temporary file that then replaces the session file, keeping the previous
+ * version as auth.session.json.bak, so an interrupted write never leaves a truncated session.
  */
 using System;
 using System.IO;
@@ -17,11 +19,15 @@
     public sealed class AuthStore {
         private readonly string _directory;
         private readonly string _statePath;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly string _configPath;
         private readonly JavaScriptSerializer _json=new JavaScriptSerializer();
         public AuthStore(){
             _directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"AStockFloatWatch");
             _statePath=Path.Combine(_directory,"auth.session.json");
+            _backupPath=Path.Combine(_directory,"auth.session.json.bak");
+            _tempPath=Path.Combine(_directory,"auth.session.json.tmp");
             _configPath=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"auth.config.json");
             Directory.CreateDirectory(_directory);
         }
@@ -43,13 +49,23 @@
             return new AuthConfiguration();
         }
         public AuthLocalState LoadState(){
-            AuthLocalState state=null;
-            try{if(File.Exists(_statePath))state=_json.Deserialize<AuthLocalState>(File.ReadAllText(_statePath,Encoding.UTF8));}catch{}
+            AuthLocalState state=ReadStateFile(_statePath);
+            bool recovered=false;
+            // A session file that exists but cannot be read or parsed falls back to the previous
+            // version. A missing session file is taken as signed out and is not recovered.
+            if(state==null&&File.Exists(_statePath)){
+                state=ReadStateFile(_backupPath);
+                recovered=state!=null;
+            }
             if(state==null)state=new AuthLocalState();
             string deviceId=GetStableDeviceId();
             // A state file carried over from another machine or user receives the local id. The
-            // file is rewritten only when the id differs.
-            if(!string.Equals(state.deviceId,deviceId,StringComparison.Ordinal)){state.deviceId=deviceId;SaveState(state);}
+            // file is rewritten when the id differs or when the state came from the backup.
+            bool changed=!string.Equals(state.deviceId,deviceId,StringComparison.Ordinal);
+            if(changed)state.deviceId=deviceId;
+            // The broken session file is removed first so the rewrite keeps the good backup.
+            if(recovered){try{File.Delete(_statePath);}catch{}}
+            if(changed||recovered)SaveState(state);
             return state;
         }
         public void SaveSession(AuthLocalState state,AuthSessionResponse session){
@@ -59,7 +75,12 @@
             state.phoneMasked=session.phoneMasked;
             SaveState(state);
         }
-        public void ClearSession(AuthLocalState state){state.token=null;state.phoneMasked=null;SaveState(state);}
+        public void ClearSession(AuthLocalState state){
+            state.token=null;state.phoneMasked=null;SaveState(state);
+            // The backup now holds the session just ended; dropping it keeps recovery in LoadState
+            // from bringing that session back.
+            try{File.Delete(_backupPath);}catch{}
+        }
         private static string GetStableDeviceId(){
             string machineGuid=null;
             // Reads MachineGuid from the 64-bit registry view, so a 32-bit process sees the same
@@ -82,9 +103,23 @@
                 return text.ToString();
             }
         }
+        private AuthLocalState ReadStateFile(string path){
+            // Returns null for a missing, unreadable or unparsable file instead of throwing.
+            try{if(File.Exists(path))return _json.Deserialize<AuthLocalState>(File.ReadAllText(path,Encoding.UTF8));}catch{}
+            return null;
+        }
         private void SaveState(AuthLocalState state){
-            // Overwrites the whole file as UTF-8 without a byte-order mark.
-            File.WriteAllText(_statePath,_json.Serialize(state),new UTF8Encoding(false));
+            // Writes the whole state as UTF-8 without a byte-order mark to a temporary file first,
+            // then swaps it in so the session file holds either the old or the new content, never
+            // a partial one. The replaced session file becomes the backup.
+            File.WriteAllText(_tempPath,_json.Serialize(state),new UTF8Encoding(false));
+            try{
+                if(File.Exists(_statePath))File.Replace(_tempPath,_statePath,_backupPath);
+                else File.Move(_tempPath,_statePath);
+            }catch{
+                try{File.Delete(_tempPath);}catch{}
+                throw;
+            }
         }
     }
 }
